On the note form, text typed into the name or description box cannot be abandoned: once the user moves on, whatever is there is taken as the new value. Pressing Escape in either box should put back the value the note currently holds, leaving the note and its Modified time untouched. This lets a mistyped edit be dropped without retyping the old text.

Both text boxes are wired to one event that matters here, Leave. When focus goes away, the handler compares the box with the note, as tbDescription_Leave does with Description, and a difference counts as an edit to be stored. Nothing listens to the keyboard, so between the first keystroke and the loss of focus the user has no way to say the typing was a mistake. For a long description, putting the old text back by hand is tedious, and a near miss still counts as a difference.

I want Escape to reload the box from the note, which is the only holder of the last accepted value. Calling UpdateData would be shorter, but by its name and its callers it refreshes the form's data as a whole, and Escape in one box should not reach into other controls. Remembering the text when the box gains focus would also work, but that copy could go stale if the note is refreshed while the box has focus; fswNote does call UpdateData on its view. Reading Name or Description at the moment of the key press avoids that. The two boxes need the same behaviour, so one KeyDown handler serves both and uses the sender to pick the stored value.

Take a note named "Pump A" whose name box now reads "Pump Ax". Today Escape leaves "Pump Ax" in place, and on leaving the box it differs from the stored name, so it is handled as a rename. With the new handler Escape puts "Pump A" back, and the comparison on Leave finds nothing to store. The description behaves likewise: a stored "Draft" overtyped as "Drat" returns to "Draft", and its Leave condition is then false. No new logic is needed in the Leave handlers, and Modified stays as it was because the key handler never writes to the note.

Some details need care. I compare KeyData rather than KeyCode, so only a plain Escape counts and combinations with Shift or Alt are left alone. If the box already matches the note, the handler returns without consuming the key, so Escape acts there as it does now. When it does restore text, it suppresses the key press, because a single-line box otherwise beeps on Escape. Assigning Text moves the caret to the start, so I place it at the end and scroll it into view. Assigning Text also clears the box's undo history, so the abandoned typing cannot be brought back with Ctrl+Z; that seems acceptable for a deliberate cancel.

A test should change each box, send Escape, and check that the box shows the stored value, that the other box is unaffected, and that moving focus away afterwards leaves both the note and its Modified value unchanged. It should also check that leaving a changed box without Escape still stores the text, and that Shift+Escape restores nothing.

@@ -136,6 +136,7 @@
             this.tbDescription.ScrollBars = ScrollBars.Vertical;
             this.tbDescription.Size = new Size(573, 240);
             this.tbDescription.TabIndex = 3;
+            this.tbDescription.KeyDown += new KeyEventHandler(this.noteTextBox_KeyDown);
             this.tbDescription.Leave += new EventHandler(this.tbDescription_Leave);
             // 
             // grpNoteDetails
@@ -179,6 +180,7 @@
             this.hlpFile.SetShowHelp(this.tbNoteName, true);
             this.tbNoteName.Size = new Size(521, 22);
             this.tbNoteName.TabIndex = 1;
+            this.tbNoteName.KeyDown += new KeyEventHandler(this.noteTextBox_KeyDown);
             this.tbNoteName.Leave += new EventHandler(this.tbNoteName_Leave);
             // 
             // noteLabel
@@ -365,6 +367,32 @@
             }
         }
 
+        /// <summary>
+        /// Escape in the name or description box abandons the typing and puts back the value the
+        /// note holds. The note is not written, so Modified is not touched.
+        /// </summary>
+        private void noteTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Escape gets past this check.
+            if (e.KeyData != Keys.Escape)
+            {
+                return;
+            }
+
+            TextBox box = (TextBox)sender;
+            string storedText = (box == this.tbNoteName) ? this._noteObj.Name : this._noteObj.Description;
+
+            if (box.Text != storedText)
+            {
+                box.Text = storedText;
+                // Setting Text moves the caret to the start, so it is put back at the end.
+                box.Select(box.TextLength, 0);
+                box.ScrollToCaret();
+                // Without this, the single-line name box beeps on Escape.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void tbDescription_Leave(object sender, System.EventArgs e)
         {
             if (this.tbDescription.Text != this._noteObj.Description)
